A column's default value is meant to lose only the redundant parentheses a database puts around it, but today anything between the first "(" and the last ")" survives and the rest is thrown away. Function calls with arguments lose their name, quoted text containing parentheses is cut, and "(1)+(2)" comes out broken, so different defaults can look equal. Only parentheses enclosing the whole expression should go, including when it spans several lines. Values with other text outside the parentheses, or with unbalanced quotes or parentheses, should stay whole. Simple cases such as "((0))" must give what they give now.

The normalisation of a default value runs a loop around one pattern, `\((.+)\)`, and replaces the value with whatever the group captures for as long as the pattern matches. The aim is sound: a database may hand back `((0))` where the user wrote `0`, and the two should read the same. The trouble is that the pattern is not anchored. It says nothing about what stands before the first "(" or after the last ")", so any text there is silently dropped.

Take `(CONVERT([int],(5)))`. The first pass gives `CONVERT([int],(5))`, which is right and is where it should stop. The second pass finds the "(" after the function name and keeps `[int],(5)`, and the third keeps `5`. A conversion expression has become a plain number. Under the new lines the first pass gives the same `CONVERT([int],(5))`, and then the loop ends, because the text no longer begins with a parenthesis. The existing comment uses `(getdate())` as its example of stopping in time, but that works only because nothing sits between the inner pair.

Quoted text suffers in the same way. `('(none)')` becomes `'(none)'` after one pass and `none` after the next, so the default loses its parentheses and its quotes, although both belong to the text. With the new rule the second pass sees a value that starts with a quote and leaves it alone. The later step that drops quotes from numbers does not touch it either, since `(none)` does not parse as an int.

The damage matters beyond display. Equality between two columns works on the normalised default, so `(abs(5))` and `((5))` both end up as `5` today and count as the same. A schema comparison built on that probably misses a real difference, and any script written from the stored text probably carries a fragment in place of an expression. I want the comment on Equals to say which form is compared, because this is where the rule has its widest effect.

The obvious small remedy is to anchor the pattern at both ends. That handles the function call but not `(1)+(2)`, which also begins with "(" and ends with ")" and would become `1)+(2`. What has to be known is whether the first parenthesis is closed by the very last one, and that is a question of nesting. .NET regular expressions can count nesting with balancing groups, but once quotes have to be skipped as well the pattern becomes something nobody will want to maintain. A short scan with a depth counter says the same thing plainly.

So TryUnwrap takes off one pair at a time, and only when FindClosingParenthesis reports that the opening one closes at the final character. For `(1)+(2)` the depth returns to zero at index 2, while the last index is 6, so the value stays whole. For `((1)+(2))` the outer pair does close at the end, so one pass yields `(1)+(2)` and the next one stops. The present loop goes on from there to `1)+(2`.

Parentheses inside quotes must not count towards the depth. A default such as `('a)')` would otherwise appear to close early and keep its wrapper. The scan therefore jumps over single quotes, double quotes and square brackets, the last because `[int]` style names can in principle hold any character. A doubled closing mark stands for the mark itself, so `'it''s)'` is one piece of text. For single and double quotes a plain on and off toggle would reach the same answer, but it would not for `]]` within brackets, and one routine covers all three.

Input that does not balance needs a decision. If a quote never closes, SkipQuoted returns the length of the text, the scan ends and the answer is -1, so nothing is unwrapped. That means `(it's)` stays as it is, where today it turns into `it's`, and `((0)` stays too, where today it turns into `(0`. I prefer leaving such a value untouched to guessing, because neither is a complete expression.

Several small behaviours have to survive. White space around the outer pair is ignored, so ` (0)` still gives `0`, and white space inside is returned as found, so `( 0 )` still gives ` 0 `. An empty pair is not unwrapped: the pattern requires at least one character inside, and the length check of three does the same job, so `()` stays and `(())` stops at `()`. Null and blank values return before the loop is reached. The quote rule after the loop is left alone, so `('5')` still ends as `5`.

One difference comes from the pattern rather than from the nesting. The dot does not match a line feed, so an expression wrapped in parentheses but spread over several lines either keeps its wrapper today or loses all but a piece of one line. The scan treats a line break like any other character, so the wrapper comes off there as well. I count that as part of the same promise, and it is worth a test because it is easy to overlook.

There are two consequences for stored and incoming values. The class is serialisable, so a saved description may already hold a shortened default such as `int,5`. Nothing can restore that, and it will compare as different from a freshly read column until the description is saved again, which is the honest result. Also, a value like `default (5)` currently comes out as `5` by accident of the missing anchor and will now stay whole. Whether any schema reader leans on that still has to be checked. Views keep their columns in a list and keys look one up by name, and neither use depends on how a default is written.

Tests should pin the unchanged results first: `((0))`, `(getdate())`, `('5')`, `( 0 )` and `()`. Then come the corrected ones: `(CONVERT([int],(5)))`, `('(none)')`, `(1)+(2)`, `((1)+(2))`, a quoted lone parenthesis, a bracketed name with `]]` and a wrapped expression over two lines. Assigning a result a second time should give the same result, since a saved value probably passes through the same normalisation when it is loaded. Finally, a column with default `(abs(5))` should no longer equal one with `((5))`, while `((5))` and `5` still match. With the pattern gone, nothing else here needs the regular expression import, so it goes too.

@@ -1,12 +1,12 @@
 /*
  * Describes one table or view column and normalises some inputs as they are assigned. Setting
- * DataType strips an "identity" suffix and turns on AutoIncrement. DefaultValue is unwrapped from
- * parentheses and unquoted when numeric. LengthOrSet routes one text value to either Length or
+ * DataType strips an "identity" suffix and turns on AutoIncrement. DefaultValue loses the
+ * parentheses that enclose the whole of it, and its quotes when numeric; function calls and
+ * quoted text keep theirs. LengthOrSet routes one text value to either Length or
  * Set. Equals compares a chosen subset of fields, so two columns can differ in ordinal, placement
  * or auto-increment and still match.
  */
 using System;
-using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace MiveZa.Database.Objects
@@ -14,11 +14,6 @@
     [Serializable]
     public class Column : DbObject
     {
-        /// <summary>
-        /// Greedy match from the first "(" to the last ")", capturing what lies between them; at
-        /// least one character must sit inside.
-        /// </summary>
-        private const string RegexDefValue = @"\((.+)\)";
         private string def;
         private string type;
 
@@ -87,7 +82,8 @@
         /// <summary>
         /// This is an overload, not an override of object.Equals, so it is used only when called
         /// with a Column-typed argument. After, AutoIncrement, ColumnType, No, Alias, OriginalName
-        /// and IsComputed are not compared.
+        /// and IsComputed are not compared. DefaultValue is compared in its normalised form, so
+        /// "((5))" matches "5", while "(abs(5))" does not.
         /// </summary>
         public bool Equals(Column column)
         {
@@ -111,12 +107,13 @@
             if (value == null || value.Trim().Length == 0)
                 return value;
 
-            // Each pass keeps only the text inside the outermost parentheses. "((0))" becomes
-            // "(0)" and then "0". "(getdate())" stops at "getdate()", because the empty "()"
-            // cannot match.
-            while (Regex.IsMatch(value, RegexDefValue))
+            // Each pass drops one pair of parentheses, and only if it encloses the whole
+            // expression. "((0))" becomes "(0)" and then "0". "(getdate())" stops at "getdate()",
+            // and "(1)+(2)" is left alone because its first "(" closes before the end.
+            string inner;
+            while (TryUnwrap(value, out inner))
             {
-                value = Regex.Match(value, RegexDefValue).Result("$1");
+                value = inner;
             }
 
             int number;
@@ -127,5 +124,65 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Takes off one pair of parentheses if it encloses the whole text, ignoring white space
+        /// around the pair. At least one character must sit inside, so "()" is not unwrapped.
+        /// </summary>
+        private static bool TryUnwrap(string text, out string inner)
+        {
+            string trimmed = text.Trim();
+            inner = null;
+            if (trimmed.Length < 3 || trimmed[0] != '(' ||
+                FindClosingParenthesis(trimmed) != trimmed.Length - 1)
+                return false;
+
+            inner = trimmed.Substring(1, trimmed.Length - 2);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the ")" that closes the first "(", or -1 if it is never closed.
+        /// Parentheses inside '...', "..." and [...] are not counted.
+        /// </summary>
+        private static int FindClosingParenthesis(string text)
+        {
+            int depth = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '\'' || c == '"')
+                    i = SkipQuoted(text, i, c);
+                else if (c == '[')
+                    i = SkipQuoted(text, i, ']');
+                else if (c == '(')
+                    depth++;
+                else if (c == ')' && --depth == 0)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the mark that ends the quoted part opened at start, or the length
+        /// of the text if the part is never ended.
+        /// </summary>
+        private static int SkipQuoted(string text, int start, char close)
+        {
+            for (int i = start + 1; i < text.Length; i++)
+            {
+                if (text[i] != close)
+                    continue;
+
+                if (i + 1 == text.Length || text[i + 1] != close)
+                    return i;
+
+                // A doubled mark stands for the mark itself, so step over its second half.
+                i++;
+            }
+
+            return text.Length;
+        }
     }
 }
